The end-of-day question can stay open while the window keeps refreshing, and an answer given late is still treated as current. If the close-out has already been made, the answer is stored and acted on anyway. It can then stand in for a reply the next day, before anyone has answered. A prompt answer can also work from names and profits that were read before the question appeared.

Only an answer given the same day, before the bell and before the close-out, should count, and it should use current holdings. A late answer should change nothing and say so. This decides real orders.

The close question is a dialog inside `CloseFlow`, and `CloseFlow` is called from the window's refresh. `TimoCard.Choose` is probably an ordinary modal dialog, so the dispatcher keeps pumping while it is open and later refreshes can run the same method underneath it. That is also the only way the close-out could be made on the mode's default while the question is still on screen. When the dialog returns, the outer call therefore resumes in a world that may have moved on, yet it trusts what it read before asking.

The first consequence is the late answer. `_closeChoice` is assigned straight from `pick`, with no check on whether `_closedOutDay` has been stamped in the meantime. Suppose the close-out for today is done and the user then picks 2. Today `_closeChoice` becomes `Half`, a list is computed by `HalfNow`, and half is taken off any names in it. With the new lines `picked` is `Half`, `CloseAnswerStands(today)` is false because `_closedOutDay` equals the asked day, the chat and voice say the answer came too late, and the method returns with `_closeChoice` untouched.

The second consequence reaches the next day. The close-out decides `answered` by requiring that `_closeChoice` is not `None` and that `_askedCloseDay` is today. But the ask stamps `_askedCloseDay` before the dialog opens, so that test shows only that the question was asked today, not that it was answered. With `Exit` left over from yesterday and today's dialog still open, `answered` is true and `choice` is `Exit`, although nobody has chosen anything today. Clearing `_closeChoice` next to the stamp makes `answered` false in that state, and `NoAnswer(session.TimoSwingOn)` decides as intended.

Clearing at the ask is needed even with the late check in place. A valid answer can be left behind without any late dialog, for instance if the session stops between the answer and the close-out. I considered storing a separate day for the answer, but that means another field to keep in step with `_askedCloseDay`. Resetting at the one point where a new question begins gives the existing test the meaning its comment already claims, and I adjust that comment to say why it holds.

The third problem is the age of `profits`. It is built from the `riders` passed in, before the dialog, and `Prechecked(profits)` then feeds both the spoken answer and `HalfNow`. Say ABC is up 120 and XYZ is down 40 when the question opens, and ABC is sold before the user replies. Today both pairs go into `Prechecked`, ABC included. With the new lines the list is rebuilt from `session.TimoRiders()` after the answer, so only XYZ goes in. If that read throws, the earlier list is kept, which is no worse than now.

`CloseAnswerStands` checks three things. The calendar day must still be the asked day, which covers a dialog left open overnight. The close-out must not have been made for that day. And there must be time left before the bell, which covers a session that was stopped, so that no close-out ever came. I do not reject an answer merely because the close-out minute has arrived: if the close-out has not run yet, the next refresh can still use the choice. The time left has to be computed again for this, so that calculation moves into `MinutesToClose` and both callers share it.

Returning early skips nothing that would otherwise have run. The ask happens only while `toClose` is above `CloseOutMinutesBeforeClose`, and the close-out below needs it at or under that limit, using the same local value. The return also applies when a stale dialog is simply dismissed. In that case nothing is said, but the early exit matters, because assigning `None` there could wipe out a choice made in a newer dialog.

A test should pin down four cases: an answer after the close-out trades nothing and leaves no choice behind; a leftover `Exit` with today's question unanswered takes the mode's default; a name sold while the dialog is open is absent from the list handed to `Prechecked`; and a prompt answer with unchanged holdings gives the same result as today.

@@ -905,8 +905,8 @@
             string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Minutes left until the close, both times in the market's time zone. Negative values
             // mean the bell has passed.
-            double toClose = (GuiEnvironment.GetMarketCloseInMarketTimeZone() - GuiEnvironment.GetNowInMarketTimeZone()).TotalMinutes;
-            var profits = riders.Where(r => r != null).Select(r => new KeyValuePair<string, double>(r.Symbol, r.Profit)).ToList();
+            double toClose = MinutesToClose();
+            var profits = HeldProfits(riders);
 
             // With 25 minutes left, the ask happens when AskMinutesBeforeClose is at least 25 and
             // CloseOutMinutesBeforeClose is below 25. It happens only while running, with the
@@ -917,6 +917,9 @@
                 // The day is stamped before the dialog, so a dismissed dialog is not asked again
                 // today.
                 _askedCloseDay = today;
+                // The refresh can run on while the dialog is open, so a choice left over from
+                // another day is cleared here, before it could pass for today's answer.
+                _closeChoice = TimoCloseChoice.Choice.None;
                 _closeAskShown = true;
                 string ask = TimoCloseChoice.Ask((int)Math.Round(toClose));
                 AddChat(ask, false);
@@ -927,10 +930,26 @@
                     suggested == TimoCloseChoice.Choice.Keep ? 1 : suggested == TimoCloseChoice.Choice.Half ? 2 : 0);
                 // Any pick outside 0 to 2 counts as no answer, and the close-out then falls back
                 // to the mode's default.
-                _closeChoice = pick == 0 ? TimoCloseChoice.Choice.Exit : pick == 1 ? TimoCloseChoice.Choice.Keep
+                var picked = pick == 0 ? TimoCloseChoice.Choice.Exit : pick == 1 ? TimoCloseChoice.Choice.Keep
                     : pick == 2 ? TimoCloseChoice.Choice.Half : TimoCloseChoice.Choice.None;
+                if (!CloseAnswerStands(today))
+                {
+                    // Too late to act on. _closeChoice is left alone, because by now it may belong
+                    // to a newer ask.
+                    if (picked != TimoCloseChoice.Choice.None)
+                    {
+                        const string late = "That answer came too late for the close, so it changes nothing.";
+                        AddChat(late, false);
+                        Say(late);
+                    }
+                    return;
+                }
+                _closeChoice = picked;
                 if (_closeChoice != TimoCloseChoice.Choice.None)
                 {
+                    // Names may have been sold while the dialog was open, so what is held is read
+                    // again. If that fails, the list from before the ask is used.
+                    try { profits = HeldProfits(session.TimoRiders()); } catch (Exception ex) { ex.ToString(); }
                     var chosen = TimoCloseChoice.Prechecked(profits);
                     string answer = TimoCloseChoice.Answer(_closeChoice, chosen);
                     AddChat(answer, false);
@@ -946,8 +965,8 @@
             if (state.Running && state.MarketOpen && toClose <= CloseOutMinutesBeforeClose && _closedOutDay != today)
             {
                 _closedOutDay = today;
-                // A choice counts only if it was made today. A choice left over from another day
-                // is treated as no answer.
+                // A choice counts only if it was made today. The ask clears any older choice when
+                // it stamps the day, so a dialog that is still open counts as no answer.
                 bool answered = _closeChoice != TimoCloseChoice.Choice.None && _askedCloseDay == today;
                 var choice = answered ? _closeChoice : TimoCloseChoice.NoAnswer(session.TimoSwingOn);
                 var names = answered ? TimoCloseChoice.Prechecked(profits) : TimoCloseChoice.NoAnswerNames(false, null, profits);
@@ -973,6 +992,28 @@
             }
         }
 
+        /// <summary>Minutes left until the bell, in the market's time zone; negative after it.</summary>
+        private static double MinutesToClose()
+        {
+            return (GuiEnvironment.GetMarketCloseInMarketTimeZone() - GuiEnvironment.GetNowInMarketTimeZone()).TotalMinutes;
+        }
+
+        /// <summary>Each held name with its profit, as the close-of-day choices take them.</summary>
+        private static List<KeyValuePair<string, double>> HeldProfits(IEnumerable<TimoStatus.Rider> riders)
+        {
+            return riders.Where(r => r != null).Select(r => new KeyValuePair<string, double>(r.Symbol, r.Profit)).ToList();
+        }
+
+        /// <summary>
+        /// Whether an answer to the close question of that day can still be acted on: it is still
+        /// that day, its close-out has not been made and the bell has not rung.
+        /// </summary>
+        private bool CloseAnswerStands(string askedDay)
+        {
+            string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return today == askedDay && _closedOutDay != askedDay && MinutesToClose() > 0;
+        }
+
         #endregion
     }
 }
